The cell's position tests are written out three separate times in the cell class. The conditional-format lookup, the conditional-border mapping and the table-edge check each test first cell, last cell, first row and last row, each in its own way (== 0, > 0, <= 0, < Count - 1). The two banding branches are copies of each other, and the row-wide and column-wide tests are long inline expressions. Any change to what counts as an edge has to be made in several places and kept in step. The position rules should be stated once, with every border and conditional format result left exactly as it is today.

GetConditionalFormats and GetCellBorder both ask where the cell sits in its table, but each asks in its own way. GetConditionalFormats tests r == 0, r == table.Rows.Count - 1, c == 0 and c == row.Cells.Count - 1. Inside the loop of GetCellBorder, the inside-border mapping asks the opposite questions: Index > 0, Index < row.Cells.Count - 1, row.Index > 0 and row.Index < table.Rows.Count - 1. After the loop, a switch answers the same questions again as edge, using Index == 0, row.Index <= 0 and row.Index == table.Rows.Count - 1. These are three spellings of four facts. A future change, for example counting grid columns instead of collection positions, would have to be made in all of them, and a slip would leave the conditional-border lookup and the row-format fallback disagreeing about whether a side is on the edge.

There is a second, smaller duplication in the banding. The horizontal and vertical banding branches each compute a band by subtracting one when the matching header look flag is on, then pick odd or even from band % 2. Only the index, the flag and the two enum values differ. GetCellBorder also builds rows and cols with long boolean chains over ConditionalFormattingType that are hard to read inline next to the ternary that uses them.

My plan is to state the four position facts once, as small members next to the padding getters. IsFirstCell is Index <= 0. IsLastCell(row) is Index >= row.Cells.Count - 1. IsFirstRow(row) is row.Index <= 0. IsLastRow(row, table) is table == null || row.Index >= table.Rows.Count - 1. On top of these, IsOnTableEdge(side, row, table) replaces the switch with the same case structure: Left, Right, Top, and everything else treated as the bottom. That last point matters because callers can pass other sides into the switch's default. IsRowWide and IsColumnWide take over the rows and cols chains unchanged, together with the remark that the range checks compare enum values. GetBand takes the index, whether the header look is on, and the odd and even types, and evaluates the same expression as today.

The core simplification is in GetCellBorder. Whether a side lies on the table's edge does not depend on the conditional format, so I compute edge once before the loop instead of after it. The inside-border mapping then needs no index comparisons of its own. An edge side keeps itself. Otherwise a left or right side takes Vertical from a row-wide format, and a top or bottom side takes Horizontal from a column-wide format. I name those two side groups acrossRow and acrossColumn. The fallback after the loop reuses acrossRow for its Vertical/Horizontal choice, which is exactly what the old Left || Right test computed.

I considered a lighter route: keep the switch where it is and only pull the enum chains into helpers. That leaves the core duplication untouched, because the loop would still do its own index arithmetic that mirrors the switch. I also considered position properties that read OwnerRow themselves. Both methods already hold row and table in locals, and GetCellBorder must handle a row without a table, so passing them in keeps the null handling visible at the single place it matters.

Equivalence needs care because the old comparisons are not all plain negations of each other. For Left, the loop tested Index > 0 and the switch tested Index == 0. The new edge is Index <= 0, and its negation is exactly Index > 0, so the loop behaves identically. The switch differs only for a negative Index, which cannot happen for a cell that belongs to its owner row's Cells. For Right, the loop tested Index < Count - 1, which is exactly the negation of the new >= test. The switch tested ==, which agrees for every index inside the collection. Top was already row.Index <= 0 in the switch and row.Index > 0 in the loop, and both stay exact.

Bottom needs the most care. Inside the loop, table is non-null, because GetConditionalFormats returns an empty list when the row has no table or the table has no style. So !IsLastRow is exactly row.Index < table.Rows.Count - 1, as before. After the loop, a null table still counts as an edge, as the old default case said. Computing edge earlier also moves the first read of table to before the loop. The old comment claiming table is never read inside the loop therefore has to change, and I reword it to say the edge test treats a missing table as the last row.

In GetConditionalFormats, r == 0 becomes IsFirstRow(row) and c == 0 becomes IsFirstCell(). The <= only differs for negative indexes, and those cannot occur once the row is known to have a table. Last row and last column move from == to >=, which agrees for every index inside the collections. The comment that positions are collection indexes, not grid columns, stays true. The order in which types are added is untouched, so the strongest-first order of the returned list is unchanged.

Take a worked case. A table has two rows with three cells each, and a style has only a WholeTable format that sets its inside Vertical border. For cell 1 of row 0, side Right, the old loop finds rows true and 1 < 2, so it looks up Vertical and returns it. Under the new lines, IsLastCell gives 1 >= 2, which is false, so edge is false. acrossRow holds and IsRowWide(WholeTable) is true, so inner is Vertical, the same result. For cell 2, side Right, the old loop has rows true but 2 < 2 false, and cols is true but the side is not Top or Bottom, so it looks up Right. The new lines find edge true and look up Right directly. If the format sets no Right border, both versions fall back to the row-format chain on Right, because edge is true and side is not remapped.

For banding, take FirstRow on in the look and row index 1. The old code computes band = 1 - 1 = 0 and adds OddRowBanding. GetBand(1, true, …) evaluates (1 - 1) % 2 == 0 and also yields OddRowBanding. With the look off, row 0 gives 0 % 2 == 0, which is odd, matching the comment above the branches, which stays as it is. A negative band cannot arise, because column 0 with FirstColumn on counts as the first column and the !firstCol guard skips banding for it.

Diagonals return before any of this, and like the switch, the new edge computation never runs for a null row. Since the signatures of GetConditionalFormats and GetCellBorder do not change, callers in the layouter, the format classes and the tests compile and behave as before. For tests, I want the existing Triple top-border case to keep passing. I would add cases for a middle cell's Right side picking up a WholeTable Vertical border, a last cell's Right side ignoring it, and a bottom side with the row outside any table falling back to the row format's Bottom border.

@@ -72,6 +72,37 @@
         internal float GetLeftPadding() => m_cellFormat.Paddings.Left;
         internal float GetRightPadding() => m_cellFormat.Paddings.Right;
 
+        // Position tests shared by the conditional formats and the border lookup. Positions are
+        // indexes in the row's and table's collections.
+        private bool IsFirstCell() => Index <= 0;
+        private bool IsLastCell(WTableRow row) => Index >= row.Cells.Count - 1;
+        private static bool IsFirstRow(WTableRow row) => row.Index <= 0;
+        // A row outside a table counts as the last row.
+        private static bool IsLastRow(WTableRow row, WTable table) => table == null || row.Index >= table.Rows.Count - 1;
+
+        /// <summary>True when the given side of the cell lies on the outer edge of the table.</summary>
+        private bool IsOnTableEdge(Border.BorderPositions side, WTableRow row, WTable table)
+        {
+            switch (side)
+            {
+                case Border.BorderPositions.Left: return IsFirstCell();
+                case Border.BorderPositions.Right: return IsLastCell(row);
+                case Border.BorderPositions.Top: return IsFirstRow(row);
+                default: return IsLastRow(row, table);
+            }
+        }
+
+        // Formats that cover whole rows or whole columns. The range checks compare enum values.
+        private static bool IsRowWide(ConditionalFormattingType t) =>
+            t == ConditionalFormattingType.WholeTable || t >= ConditionalFormattingType.OddRowBanding && t <= ConditionalFormattingType.EvenRowBanding || t == ConditionalFormattingType.FirstRow || t == ConditionalFormattingType.LastRow;
+        private static bool IsColumnWide(ConditionalFormattingType t) =>
+            t == ConditionalFormattingType.WholeTable || t >= ConditionalFormattingType.OddColumnBanding && t <= ConditionalFormattingType.EvenColumnBanding || t == ConditionalFormattingType.FirstColumn || t == ConditionalFormattingType.LastColumn;
+
+        // Banding counts from the first body row or column, so a header turned on in the look
+        // shifts the count by one.
+        private static ConditionalFormattingType GetBand(int index, bool skipHeader, ConditionalFormattingType odd, ConditionalFormattingType even) =>
+            (index - (skipHeader ? 1 : 0)) % 2 == 0 ? odd : even;
+
         /// <summary>Index of the first grid column the cell covers.</summary>
         internal int GetGridColumnIndex()
         {
@@ -95,8 +126,8 @@
             int r = row.Index, c = Index;
             // A cell counts as first or last row or column only when the look turns that part on.
             // Positions are indexes in the collections, not grid columns.
-            bool firstRow = (look & TableStyleOptions.FirstRow) != 0 && r == 0, lastRow = (look & TableStyleOptions.LastRow) != 0 && r == table.Rows.Count - 1;
-            bool firstCol = (look & TableStyleOptions.FirstColumn) != 0 && c == 0, lastCol = (look & TableStyleOptions.LastColumn) != 0 && c == row.Cells.Count - 1;
+            bool firstRow = (look & TableStyleOptions.FirstRow) != 0 && IsFirstRow(row), lastRow = (look & TableStyleOptions.LastRow) != 0 && IsLastRow(row, table);
+            bool firstCol = (look & TableStyleOptions.FirstColumn) != 0 && IsFirstCell(), lastCol = (look & TableStyleOptions.LastColumn) != 0 && IsLastCell(row);
             List<ConditionalFormattingType> types = new List<ConditionalFormattingType>();
             if (firstRow && firstCol) types.Add(ConditionalFormattingType.FirstRowFirstCell);
             if (firstRow && lastCol) types.Add(ConditionalFormattingType.FirstRowLastCell);
@@ -110,15 +141,9 @@
             // first-row look on, row 1 has band 0 and is odd-banded and row 2 is even; with it
             // off, row 0 is odd.
             if ((look & TableStyleOptions.NoHorizontalBanding) == 0 && !firstRow && !lastRow)
-            {
-                int band = r - ((look & TableStyleOptions.FirstRow) != 0 ? 1 : 0);
-                types.Add(band % 2 == 0 ? ConditionalFormattingType.OddRowBanding : ConditionalFormattingType.EvenRowBanding);
-            }
+                types.Add(GetBand(r, (look & TableStyleOptions.FirstRow) != 0, ConditionalFormattingType.OddRowBanding, ConditionalFormattingType.EvenRowBanding));
             if ((look & TableStyleOptions.NoVerticalBanding) == 0 && !firstCol && !lastCol)
-            {
-                int band = c - ((look & TableStyleOptions.FirstColumn) != 0 ? 1 : 0);
-                types.Add(band % 2 == 0 ? ConditionalFormattingType.OddColumnBanding : ConditionalFormattingType.EvenColumnBanding);
-            }
+                types.Add(GetBand(c, (look & TableStyleOptions.FirstColumn) != 0, ConditionalFormattingType.OddColumnBanding, ConditionalFormattingType.EvenColumnBanding));
             types.Add(ConditionalFormattingType.WholeTable);
             // For each type, the nearest style in the base-style chain that defines it wins, so
             // each type adds at most one format, and WholeTable is looked up last.
@@ -138,31 +163,25 @@
             // even when it is empty.
             if (row == null || side == Border.BorderPositions.DiagonalDown || side == Border.BorderPositions.DiagonalUp) return own;
             WTable table = row.OwnerTable;
-            // With no table the list is empty, so table is never read inside this loop.
+            // Whether the side lies on the table's edge does not depend on the format, so it is
+            // worked out once. With no table the row counts as the last one and the list is empty.
+            bool edge = IsOnTableEdge(side, row, table);
+            bool acrossRow = side == Border.BorderPositions.Left || side == Border.BorderPositions.Right;
+            bool acrossColumn = side == Border.BorderPositions.Top || side == Border.BorderPositions.Bottom;
             foreach (ConditionalFormat c in GetConditionalFormats())
             {
-                bool rows = c.Type == ConditionalFormattingType.WholeTable || c.Type >= ConditionalFormattingType.OddRowBanding && c.Type <= ConditionalFormattingType.EvenRowBanding || c.Type == ConditionalFormattingType.FirstRow || c.Type == ConditionalFormattingType.LastRow;
-                bool cols = c.Type == ConditionalFormattingType.WholeTable || c.Type >= ConditionalFormattingType.OddColumnBanding && c.Type <= ConditionalFormattingType.EvenColumnBanding || c.Type == ConditionalFormattingType.FirstColumn || c.Type == ConditionalFormattingType.LastColumn;
                 // Row-wide formats give their inside vertical border to a left or right side away
                 // from the row's ends. Column-wide formats give their inside horizontal border to
                 // a top or bottom side away from the first and last rows. Other sides look up the
-                // side itself. The range checks compare enum values.
-                Border.BorderPositions inner = rows && (side == Border.BorderPositions.Left && Index > 0 || side == Border.BorderPositions.Right && Index < row.Cells.Count - 1) ? Border.BorderPositions.Vertical
-                    : cols && (side == Border.BorderPositions.Top && row.Index > 0 || side == Border.BorderPositions.Bottom && row.Index < table.Rows.Count - 1) ? Border.BorderPositions.Horizontal : side;
+                // side itself.
+                Border.BorderPositions inner = edge ? side : acrossRow && IsRowWide(c.Type) ? Border.BorderPositions.Vertical
+                    : acrossColumn && IsColumnWide(c.Type) ? Border.BorderPositions.Horizontal : side;
                 if (c.CellFormat.Borders[inner].PropertiesHash.Count > 0) return c.CellFormat.Borders[inner];
-            }
-            bool edge;
-            switch (side)
-            {
-                case Border.BorderPositions.Left: edge = Index == 0; break;
-                case Border.BorderPositions.Right: edge = Index == row.Cells.Count - 1; break;
-                case Border.BorderPositions.Top: edge = row.Index <= 0; break;
-                default: edge = table == null || row.Index == table.Rows.Count - 1; break;
             }
             // Away from the table's edge, the row's inside border is used. Example: cell 1 of 3
             // with side Right gives Vertical.
             if (!edge)
-                side = side == Border.BorderPositions.Left || side == Border.BorderPositions.Right ? Border.BorderPositions.Vertical : Border.BorderPositions.Horizontal;
+                side = acrossRow ? Border.BorderPositions.Vertical : Border.BorderPositions.Horizontal;
             for (RowFormat rf = row.RowFormat; rf != null; rf = rf.BaseFormat as RowFormat)
                 if (rf.Borders[side].PropertiesHash.Count > 0) return rf.Borders[side];
             // When no format in the chain sets it, the row format's own empty border is returned.
